The seven-day reward moment spells out the same bookkeeping more than once. Triggering the moment deliberately bypasses the class's own completion step and then repeats what that step does, so any later change to how the moment finishes has to be made twice or the two paths drift apart. The tutorial hand state is also written out flag by flag wherever it moves on, and clearing an already placed reward is buried in the middle of preparation. Please tidy this so each rule lives in one place, with no change in what the player sees.

The awkward spot is in TriggerMoment. It calls base.TriggerComplete() and then sets ShowHandOnBuy and ShowHandOnDone to false, and its own comment admits that this skips the class's override. The override does the same thing in the same order: base completion first, then both flags to false. So the bypass gains nothing. It only leaves two copies of how this moment finishes, and a comment explaining a distinction with no effect behind it.

The simplest cure is for TriggerMoment to call TriggerComplete() without the base qualifier. The sequence that results is identical: base.TriggerMoment(), base.TriggerComplete(), buy hand off, done hand off. There is no double completion, because the override reaches the base version exactly once and TriggerMoment no longer reaches it directly. I considered keeping the direct base call and sharing only the two flag writes, but then anything later added to the override would still be missed on the trigger path, which is the real hazard here.

The second repetition is the pair of hand flags. ItemPlaced writes false and true, and completion writes false and false. The two flags together describe one thing, which placement step the hand points at, so I want them set together by a small private method, ShowHands, taking one bool for the buy step and one for the done step. It assigns the buy flag before the done flag, as every present pair does, in case either setter has a side effect on the placement UI. An enum of steps would read a little better at the call sites, but for two callers it is more machinery than the problem deserves.

PrepareMoment is the one place I leave on a direct assignment. It only sets ShowHandOnBuy to true and does not touch ShowHandOnDone. Routing it through ShowHands(true, false) would look tidy, but it would also write the done flag at a moment when nothing writes it now. That is probably harmless, yet it is a behaviour change, and this work is meant to have none.

The third piece is the block in PrepareMoment that gets rid of a reward already standing in the room. It is a self-contained step with its own explanation, sitting between the hand flag and the popup hook. I move it into RemoveExistingReward, which takes the same room the block already uses, and the explanation travels with it. Passing the room in, rather than looking it up inside the new method, means the lookup stays where it is relative to the rest of preparation. The call stands exactly where the block stood, so the hand flag is still set before the removal and the popup delegate is still assigned after it.

Inside that method the null test becomes an early return instead of a wrapping if. When GetFurnitureWithId returns null for rewardItem.ItemId, nothing happens, as today. When it returns an item, the item is first marked as not placed, then taken out of the room's furniture with the same false argument, and then its game object is destroyed. That order matters, since the first two steps need the object alive, so I keep it untouched.

Two concrete cases show the equivalence. Suppose the item has just been placed, so the buy flag is false and the done flag is true, and the moment is triggered. Today TriggerMoment completes through the base class and writes false and false itself; afterwards the override does it, and both flags again end up false. Now suppose ItemPlaced runs while the buy flag is true and the done flag is false. At present the two assignments give false and true; ShowHands(false, true) gives the same pair, and LockFurnitureDone is still set to false just before.

One subtlety is that an unqualified TriggerComplete() dispatches virtually. If some class derived from this one and overrode completion, its override would now run on trigger as well. I think such a class is unlikely for a moment this specific, but it is worth a quick search before merging. Both new methods are private, so nothing outside the class gains or loses a member to call.

A test should pin the observable state rather than the structure. After ItemPlaced the buy flag is false and the done flag true; after triggering, both are false and base completion has happened once. For preparation, one case with a copy of the reward in the room should end with it unplaced and gone, and one with no copy should pass through without touching the room's furniture.

@@ -28,15 +28,7 @@
 
         ItemPlacement.Instance.ShowHandOnBuy = true;
 
-        // An existing copy is marked unplaced, removed from the room's furniture and destroyed so
-        // the reward can be placed fresh.
-        FurnitureItem furnitureObject = room.GetFurnitureWithId(rewardItem.ItemId);
-        if (furnitureObject != null)
-        {
-            ItemManager.Instance.SetItemPlaced(furnitureObject.Data, false);
-            room.RoomFurniture.RemoveItemFromRoom(furnitureObject, false);
-            Object.Destroy(furnitureObject.gameObject);
-        }
+        RemoveExistingReward(room);
 
         HUDPanelRef.FurniturePurchasePopup.placeSingleItemDelegate = ItemPlaced;
 
@@ -47,16 +39,25 @@
         panel.Show();
     }
 
+    // An existing copy is marked unplaced, removed from the room's furniture and destroyed so
+    // the reward can be placed fresh.
+    void RemoveExistingReward(RoomManager room)
+    {
+        FurnitureItem furnitureObject = room.GetFurnitureWithId(rewardItem.ItemId);
+        if (furnitureObject == null)
+            return;
+
+        ItemManager.Instance.SetItemPlaced(furnitureObject.Data, false);
+        room.RoomFurniture.RemoveItemFromRoom(furnitureObject, false);
+        Object.Destroy(furnitureObject.gameObject);
+    }
+
     public override void TriggerMoment()
     {
         base.TriggerMoment();
 
-        // Calls the base completion directly, skipping this class's override, then clears both
-        // hand flags itself.
-        base.TriggerComplete();
-
-        ItemPlacement.Instance.ShowHandOnBuy = false;
-        ItemPlacement.Instance.ShowHandOnDone = false;
+        // The moment completes as soon as it is triggered; completion also turns both hands off.
+        TriggerComplete();
     }
 
     void ItemPlaced()
@@ -64,15 +65,21 @@
         // Unlocks the done step and moves the hand from buy to done once the item is placed.
         ItemPlacement.Instance.LockFurnitureDone = false;
 
-        ItemPlacement.Instance.ShowHandOnBuy = false;
-        ItemPlacement.Instance.ShowHandOnDone = true;
+        ShowHands(false, true);
     }
 
     protected override void TriggerComplete()
     {
         base.TriggerComplete();
 
-        ItemPlacement.Instance.ShowHandOnBuy = false;
-        ItemPlacement.Instance.ShowHandOnDone = false;
+        ShowHands(false, false);
+    }
+
+    // Sets which placement step the tutorial hand points at; passing false for both turns the
+    // hand off.
+    void ShowHands(bool onBuy, bool onDone)
+    {
+        ItemPlacement.Instance.ShowHandOnBuy = onBuy;
+        ItemPlacement.Instance.ShowHandOnDone = onDone;
     }
 }
